Seven of the related-feature lists in ExcelRelatedFeatures are the same ordered set of seven keys with one key left out, but each is typed out in full. Adding, renaming or reordering a key in that set therefore means changing up to seven lists by hand, and a missed or misplaced entry compiles without complaint. We want the shared set and its order maintained in a single place, with each of these lists stating only which key it leaves out. Every feature must keep returning exactly the same keys in the same order, in a fresh list per call.

The builders for data validation, data grouping, conditional formatting, format painter, protect document, export to PDF and translate each return a `List<string>` literal with six entries. At first they look like seven independent choices, because each one starts or ends a little differently. Comparing them entry by entry shows that they are one list seen through different gaps.

That underlying list has seven keys in a fixed order: apply conditional formatting, data validation, group/ungroup, subtotals and filters, encrypt and protect, format painter, print and export. The data-validation builder has all of them except data validation, and the grouping builder has all of them except group/ungroup. The conditional-formatting builder omits apply conditional formatting, the format-painter builder omits format painter, and the protect builder omits encrypt and protect. The export and translate builders both omit print and export.

The rule is simple, then: show the shared keys, but leave out one, which is normally the feature the user is already looking at. The code never states this rule. A reader has to rebuild it by comparing blocks of constants, and a maintainer who adds an eighth key has to insert it at the matching position in each of the seven literals. If one is forgotten, nothing fails: the compiler accepts any list of strings, and one feature simply shows a slightly different set from the others.

I want the seven keys written once, in order, in a private method that receives the key to omit. `GetRelatedFeaturesExcept` creates the full list, removes the given key and returns the rest. Each of the seven builders then becomes a single return statement whose argument is the only thing that distinguishes it. I keep the builders themselves, because their names and summaries still say which feature they serve, and the code that selects among them needs no change.

An obvious alternative is to let identical builders call each other, for example making translate return the export list. That removes only one of the seven copies, and it ties two features together merely because their results happen to match today. With the omitted key as an argument, export and translate both say that they leave out print and export, and either one can later change its argument without affecting the other.

I also consider a static array of the seven keys that each call filters. It would work, but it adds shared state to a class whose builders all create their result on the spot. Building the list inside the method keeps the existing style and makes the freshness of the result obvious. Seven string references per call is a trivial cost, so a shared array would gain nothing worth having.

The way of removing the key matters as well. `List<string>.Remove` deletes the first equal element and leaves the order of the rest alone, which is exactly what is needed because each of the seven keys appears once. It compares strings by value and ordinally, so it does not matter whether the argument comes from a constant or from an equal literal. The result is still a `List<string>` returned as `IEnumerable<string>`, so a consumer that casts it or modifies it gets the same kind of object as before.

Take the format-painter builder. Its present literal gives `ConditionalFormattingPremiumRelatedFeatureDialogMessage`, `SheetsDataValidationRelatedFeatureText`, `SheetsGroupUngroupRelatedFeatureText`, `SheetsUseSubtotalsAndFiltersRelatedFeatureText`, `EncryptAndProtectDocumentsRelatedFeatureText` and `PrintAndExportRelatedFeatureText`. With the new body, the full list has `SheetsUseFormatPainterRelatedFeatureText` in sixth position, between the last two of those. Removing it closes the gap and leaves the same six strings in the same order.

The translate builder omits the last key instead of one in the middle. Today it returns the four separate feature keys, then encrypt and protect, then format painter. The new body starts from seven keys, removes `PrintAndExportRelatedFeatureText` at the end, and returns those same six. The conditional-formatting builder is the opposite boundary: removing the first key leaves data validation at the head of the list, which is where its present literal starts.

The encrypt-and-protect and print-and-export keys are inline literals at the moment, and they now also have to be passed as arguments. A typing error in such an argument would be nasty, because `Remove` would find nothing and the method would quietly return all seven keys. I therefore give both keys a private constant holding the same text as the literal, so that a misspelled name is a compile error. The remaining risk is passing a valid constant that is not one of the seven, and the summary on the new method says that the key must be one of them.

I do not convert the literals in the lists that are built in other ways. Those lists do not follow the omit-one rule, and swapping a literal for an equal constant there would spread the work without helping this purpose. The summary above the constants does need correcting, though, because it says that the encrypt-and-protect and print-and-export keys are written inline wherever they appear. The new wording says that this still holds for lists that do not come from `GetRelatedFeaturesExcept`, and that the expand-storage key stays a literal.

The existing summaries on the seven builders remain accurate, since they describe which keys are present or absent and not how the list is assembled. The remark that translate is built as a separate list also stays true, because every call creates its own `List<string>`. The comment inside the export builder, which counts six keys and describes their order, still matches the result, so I leave it directly above the new return statement.

Nothing changes for callers. `DependencyConfig` constructs `ExcelRelatedFeatures` without arguments and passes it to `ExcelLockedFeatures`, and that keeps working because no public member or constructor is touched. The new method and constants are private. The one thing I still want to check is that `CommonRelatedFeatures` has no accessible members with the same names, since hiding them would produce a compiler warning. A clash is unlikely, and it would not alter the returned keys.

A test should compare the complete ordered sequence for each of the seven builders, reached through `GetRelatedFeatures`, against expected strings written out in the test. Checking only the count or the absence of the omitted key would miss a reordering, which is the mistake a shared list could spread to all seven at once. It is also worth changing one returned list and asking for the same feature again, to pin down that results stay independent. With those expectations fixed, a later change to the shared set will show clearly which features it affects.

@@ -13,10 +13,13 @@
     public class ExcelRelatedFeatures : CommonRelatedFeatures
     {
         /// <summary>
-        /// Keys reused across several lists; the encrypt-and-protect, print-and-export and
-        /// expand-storage keys are instead written inline as literals wherever they appear.
+        /// Keys reused across several lists. The expand-storage key is instead written inline as a
+        /// literal, and so are the encrypt-and-protect and print-and-export keys in the lists that
+        /// do not come from GetRelatedFeaturesExcept.
         /// </summary>
         private const string GroupUngroupRelatedFeatureText = "SheetsGroupUngroupRelatedFeatureText";
+        private const string EncryptAndProtectDocumentsRelatedFeatureText = "EncryptAndProtectDocumentsRelatedFeatureText";
+        private const string PrintAndExportRelatedFeatureText = "PrintAndExportRelatedFeatureText";
         private const string UseFormatPainterRelatedFeatureText = "SheetsUseFormatPainterRelatedFeatureText";
         private const string ApplyConditionalFormattingRelatedFeatureText = "ConditionalFormattingPremiumRelatedFeatureDialogMessage";
         private const string ConditionalFormattingAndValidationRelatedFeatureText = "SheetsConditionalFormatingAndValidationRelatedFeatureText";
@@ -113,15 +116,7 @@
         /// </summary>
         private IEnumerable<string> GetDataValidationRelatedFeatures()
         {
-            return new List<string>
-            {
-                ApplyConditionalFormattingRelatedFeatureText,
-                GroupUngroupRelatedFeatureText,
-                UseSubtotalsAndFiltersFeatureText,
-                "EncryptAndProtectDocumentsRelatedFeatureText",
-                UseFormatPainterRelatedFeatureText,
-                "PrintAndExportRelatedFeatureText"
-            };
+            return GetRelatedFeaturesExcept(DataValidationRelatedFeatureText);
         }
 
         /// <summary>
@@ -130,195 +125,172 @@
         /// </summary>
         private IEnumerable<string> GetDataGroupingRelatedFeatures()
         {
-            return new List<string>
+            return GetRelatedFeaturesExcept(GroupUngroupRelatedFeatureText);
+        }
+
+        /// <summary>
+        /// Built on its own, yet it holds the same six keys in the same order as the online-picture
+        /// list, so changing one does not change the other.
+        /// </summary>
+        private IEnumerable<string> GetSubtotalsRelatedFeatures()
+        {
+            return new List<string>
+            {
+                ConditionalFormattingAndValidationRelatedFeatureText,
+                GroupUngroupRelatedFeatureText,
+                UseSubtotalsAndFiltersFeatureText,
+                "EncryptAndProtectDocumentsRelatedFeatureText",
+                UseFormatPainterRelatedFeatureText,
+                "PrintAndExportRelatedFeatureText"
+            };
+        }
+
+        /// <summary>
+        /// Shared by all five conditional-formatting IDs; it has the data-validation key but no
+        /// conditional-formatting key.
+        /// </summary>
+        private IEnumerable<string> GetConditionalFormattingRelatedFeatures()
+        {
+            return GetRelatedFeaturesExcept(ApplyConditionalFormattingRelatedFeatureText);
+        }
+
+        /// <summary>
+        /// Format-painter list: six keys, none of them the format-painter key.
+        /// </summary>
+        private IEnumerable<string> GetFormatPainterRelatedFeatures()
+        {
+            return GetRelatedFeaturesExcept(UseFormatPainterRelatedFeatureText);
+        }
+
+        /// <summary>
+        /// Filter list: only five keys, with add-subtotals instead of the subtotals-and-filters key
+        /// and no print-and-export entry.
+        /// </summary>
+        private IEnumerable<string> GetFilteringRelatedFeatures()
+        {
+            return new List<string>
+            {
+                ConditionalFormattingAndValidationRelatedFeatureText,
+                GroupUngroupRelatedFeatureText,
+                AddSubtotalsRelatedFeatureText,
+                "EncryptAndProtectDocumentsRelatedFeatureText",
+                UseFormatPainterRelatedFeatureText
+            };
+        }
+
+        /// <summary>
+        /// Protect list: it has no encrypt-and-protect entry; it holds the four separate feature
+        /// keys plus format painter and print-and-export.
+        /// </summary>
+        private IEnumerable<string> GetProtectDocumentRelatedFeatures()
+        {
+            return GetRelatedFeaturesExcept(EncryptAndProtectDocumentsRelatedFeatureText);
+        }
+
+        /// <summary>
+        /// Uses the add-subtotals key for subtotals and ends with the expand-storage key rather
+        /// than print-and-export.
+        /// </summary>
+        private IEnumerable<string> GetPrintDocumentRelatedFeatures()
+        {
+            return new List<string>
+            {
+                ConditionalFormattingAndValidationRelatedFeatureText,
+                GroupUngroupRelatedFeatureText,
+                AddSubtotalsRelatedFeatureText,
+                "EncryptAndProtectDocumentsRelatedFeatureText",
+                UseFormatPainterRelatedFeatureText,
+                "ExpandDriveStorageRelatedFeatureText"
+            };
+        }
+
+        /// <summary>
+        /// Base list for three builders below, so a change here also changes what Change Author,
+        /// Define Names, Insert Table and Move or Copy Sheet return.
+        /// </summary>
+        private IEnumerable<string> GetInsertOnlinePictureRelatedFeatures()
+        {
+            return new List<string>
+            {
+                ConditionalFormattingAndValidationRelatedFeatureText,
+                GroupUngroupRelatedFeatureText,
+                UseSubtotalsAndFiltersFeatureText,
+                "EncryptAndProtectDocumentsRelatedFeatureText",
+                UseFormatPainterRelatedFeatureText,
+                "PrintAndExportRelatedFeatureText"
+            };
+        }
+
+        private IEnumerable<string> GetChangeAuthorRelatedFeatures()
+        {
+            return GetInsertOnlinePictureRelatedFeatures();
+        }
+
+        private IEnumerable<string> GetInsertTableNamesRelatedFeatures()
+        {
+            return GetInsertOnlinePictureRelatedFeatures();
+        }
+
+        private IEnumerable<string> GetDefineNamesRelatedFeatures()
+        {
+            return GetInsertOnlinePictureRelatedFeatures();
+        }
+
+        /// <summary>
+        /// Shared by Export To PDF, Cross-platform, Convert From PDF and TelreZo. It has no
+        /// print-and-export entry.
+        /// </summary>
+        private IEnumerable<string> GetExportToPdfRelatedFeatures()
+        {
+            // Six keys: the four separate feature keys, then encrypt-and-protect and format
+            // painter.
+            return GetRelatedFeaturesExcept(PrintAndExportRelatedFeatureText);
+        }
+
+        private IEnumerable<string> GetThreadedCommentsRelatedFeatures()
+        {
+            return new List<string>
+            {
+                InsertTableWithFiltersRelatedFeatureText,
+                ConditionalFormattingAndValidationRelatedFeatureText,
+                GroupUngroupRelatedFeatureText,
+                "EncryptAndProtectDocumentsRelatedFeatureText",
+                UseFormatPainterRelatedFeatureText,
+                "PrintAndExportRelatedFeatureText"
+            };
+        }
+
+        /// <summary>
+        /// Same six keys in the same order as the export list, built as a separate list.
+        /// </summary>
+        private IEnumerable<string> GetTranslateRelatedFeatures()
+        {
+            return GetRelatedFeaturesExcept(PrintAndExportRelatedFeatureText);
+        }
+
+        /// <summary>
+        /// The seven keys shared by the lists that show conditional formatting and data validation
+        /// separately, in display order, without the given key. A key added or moved here changes
+        /// every list built this way. The omitted key must be one of the seven; any other value
+        /// removes nothing.
+        /// </summary>
+        private IEnumerable<string> GetRelatedFeaturesExcept(string omittedKey)
+        {
+            List<string> relatedFeatures = new List<string>
             {
                 ApplyConditionalFormattingRelatedFeatureText,
                 DataValidationRelatedFeatureText,
+                GroupUngroupRelatedFeatureText,
                 UseSubtotalsAndFiltersFeatureText,
-                "EncryptAndProtectDocumentsRelatedFeatureText",
-                UseFormatPainterRelatedFeatureText,
-                "PrintAndExportRelatedFeatureText"
-            };
-        }
-
-        /// <summary>
-        /// Built on its own, yet it holds the same six keys in the same order as the online-picture
-        /// list, so changing one does not change the other.
-        /// </summary>
-        private IEnumerable<string> GetSubtotalsRelatedFeatures()
-        {
-            return new List<string>
-            {
-                ConditionalFormattingAndValidationRelatedFeatureText,
-                GroupUngroupRelatedFeatureText,
-                UseSubtotalsAndFiltersFeatureText,
-                "EncryptAndProtectDocumentsRelatedFeatureText",
-                UseFormatPainterRelatedFeatureText,
-                "PrintAndExportRelatedFeatureText"
-            };
-        }
-
-        /// <summary>
-        /// Shared by all five conditional-formatting IDs; it has the data-validation key but no
-        /// conditional-formatting key.
-        /// </summary>
-        private IEnumerable<string> GetConditionalFormattingRelatedFeatures()
-        {
-            return new List<string>
-            {
-                DataValidationRelatedFeatureText,
-                GroupUngroupRelatedFeatureText,
-                UseSubtotalsAndFiltersFeatureText,
-                "EncryptAndProtectDocumentsRelatedFeatureText",
-                UseFormatPainterRelatedFeatureText,
-                "PrintAndExportRelatedFeatureText"
-            };
-        }
-
-        /// <summary>
-        /// Format-painter list: six keys, none of them the format-painter key.
-        /// </summary>
-        private IEnumerable<string> GetFormatPainterRelatedFeatures()
-        {
-            return new List<string>
-            {
-                ApplyConditionalFormattingRelatedFeatureText,
-                DataValidationRelatedFeatureText,
-                GroupUngroupRelatedFeatureText,
-                UseSubtotalsAndFiltersFeatureText,
-                "EncryptAndProtectDocumentsRelatedFeatureText",
-                "PrintAndExportRelatedFeatureText"
-            };
-        }
-
-        /// <summary>
-        /// Filter list: only five keys, with add-subtotals instead of the subtotals-and-filters key
-        /// and no print-and-export entry.
-        /// </summary>
-        private IEnumerable<string> GetFilteringRelatedFeatures()
-        {
-            return new List<string>
-            {
-                ConditionalFormattingAndValidationRelatedFeatureText,
-                GroupUngroupRelatedFeatureText,
-                AddSubtotalsRelatedFeatureText,
-                "EncryptAndProtectDocumentsRelatedFeatureText",
-                UseFormatPainterRelatedFeatureText
-            };
-        }
-
-        /// <summary>
-        /// Protect list: it has no encrypt-and-protect entry; it holds the four separate feature
-        /// keys plus format painter and print-and-export.
-        /// </summary>
-        private IEnumerable<string> GetProtectDocumentRelatedFeatures()
-        {
-            return new List<string>
-            {
-                ApplyConditionalFormattingRelatedFeatureText,
-                DataValidationRelatedFeatureText,
-                GroupUngroupRelatedFeatureText,
-                UseSubtotalsAndFiltersFeatureText,
-                UseFormatPainterRelatedFeatureText,
-                "PrintAndExportRelatedFeatureText"
-            };
-        }
-
-        /// <summary>
-        /// Uses the add-subtotals key for subtotals and ends with the expand-storage key rather
-        /// than print-and-export.
-        /// </summary>
-        private IEnumerable<string> GetPrintDocumentRelatedFeatures()
-        {
-            return new List<string>
-            {
-                ConditionalFormattingAndValidationRelatedFeatureText,
-                GroupUngroupRelatedFeatureText,
-                AddSubtotalsRelatedFeatureText,
-                "EncryptAndProtectDocumentsRelatedFeatureText",
-                UseFormatPainterRelatedFeatureText,
-                "ExpandDriveStorageRelatedFeatureText"
-            };
-        }
-
-        /// <summary>
-        /// Base list for three builders below, so a change here also changes what Change Author,
-        /// Define Names, Insert Table and Move or Copy Sheet return.
-        /// </summary>
-        private IEnumerable<string> GetInsertOnlinePictureRelatedFeatures()
-        {
-            return new List<string>
-            {
-                ConditionalFormattingAndValidationRelatedFeatureText,
-                GroupUngroupRelatedFeatureText,
-                UseSubtotalsAndFiltersFeatureText,
-                "EncryptAndProtectDocumentsRelatedFeatureText",
-                UseFormatPainterRelatedFeatureText,
-                "PrintAndExportRelatedFeatureText"
-            };
-        }
-
-        private IEnumerable<string> GetChangeAuthorRelatedFeatures()
-        {
-            return GetInsertOnlinePictureRelatedFeatures();
-        }
-
-        private IEnumerable<string> GetInsertTableNamesRelatedFeatures()
-        {
-            return GetInsertOnlinePictureRelatedFeatures();
-        }
-
-        private IEnumerable<string> GetDefineNamesRelatedFeatures()
-        {
-            return GetInsertOnlinePictureRelatedFeatures();
-        }
-
-        /// <summary>
-        /// Shared by Export To PDF, Cross-platform, Convert From PDF and TelreZo. It has no
-        /// print-and-export entry.
-        /// </summary>
-        private IEnumerable<string> GetExportToPdfRelatedFeatures()
-        {
-            // Six keys: the four separate feature keys, then encrypt-and-protect and format
-            // painter.
-            return new List<string>
-            {
-                ApplyConditionalFormattingRelatedFeatureText,
-                DataValidationRelatedFeatureText,
-                GroupUngroupRelatedFeatureText,
-                UseSubtotalsAndFiltersFeatureText,
-                "EncryptAndProtectDocumentsRelatedFeatureText",
-                UseFormatPainterRelatedFeatureText
-            };
-        }
-
-        private IEnumerable<string> GetThreadedCommentsRelatedFeatures()
-        {
-            return new List<string>
-            {
-                InsertTableWithFiltersRelatedFeatureText,
-                ConditionalFormattingAndValidationRelatedFeatureText,
-                GroupUngroupRelatedFeatureText,
-                "EncryptAndProtectDocumentsRelatedFeatureText",
-                UseFormatPainterRelatedFeatureText,
-                "PrintAndExportRelatedFeatureText"
-            };
-        }
-
-        /// <summary>
-        /// Same six keys in the same order as the export list, built as a separate list.
-        /// </summary>
-        private IEnumerable<string> GetTranslateRelatedFeatures()
-        {
-            return new List<string>
-            {
-                ApplyConditionalFormattingRelatedFeatureText,
-                DataValidationRelatedFeatureText,
-                GroupUngroupRelatedFeatureText,
-                UseSubtotalsAndFiltersFeatureText,
-                "EncryptAndProtectDocumentsRelatedFeatureText",
-                UseFormatPainterRelatedFeatureText
-            };
+                EncryptAndProtectDocumentsRelatedFeatureText,
+                UseFormatPainterRelatedFeatureText,
+                PrintAndExportRelatedFeatureText
+            };
+
+            // Each key occurs once, so removing the first match keeps the order of the others.
+            relatedFeatures.Remove(omittedKey);
+
+            return relatedFeatures;
         }
     }
 }
